Payroll control settings that contradict each other are accepted silently. A record can say burden or automatic pay is not used while also choosing a basis for it, hold a month outside 1 to 12 or a month without a year, or carry half-filled bank details. A destination routing number can also be too long for nine digits. Callers need to ask a record which of its settings disagree, and get a readable explanation plus the settings involved. Assigning and loading values must behave as now, and an untouched record should report nothing.

The record stores every setting independently. The header says outright that no setter validates or compares its value and that callers must keep ranges and related flags consistent themselves. The comment over the burden flags says the same: nothing stops several of them from being true at once, or keeps Burden_Not_Used in step with the others. The Auto_Not_Used comment agrees, since setting one flag never clears another.

That leaves the knowledge of which settings belong together in comments only. Any screen or payroll step that wants to refuse a contradictory record has to rebuild those rules from the property names, and two such places can easily disagree. The record holds all the values involved, so it is the natural owner of the question, and I want it to answer in one call.

The tempting alternative is to put the checks in the setters, either throwing or clearing the opposite flag. I don't want that. The data mapper fills a record one property at a time, for instance Burden_Not_Used, Auto_Pays_By_Dept and Auto_Pays_By_WC each from its own value. A throwing setter would make loading depend on column order and could make an existing bad record impossible to open. A clearing setter would change stored choices without anyone asking.

So the check is a method, GetSettingConflicts, that reads the backing fields and returns what it finds. It assigns nothing and never calls OnPropertyChanged, so asking has no effect on the record. I prefer a method to a property because this type has a property per setting, and something that walks its properties should not meet one that is not a setting. Whether such a walker exists would have to be checked, but a method avoids the question.

Each finding needs more than text. A form that wants to mark the fields at fault needs the exact property names, while a person needs the spaced labels. SettingConflict therefore carries a Message and a PropertyNames list. The message uses GetHumanReadableDescription, so the wording matches the labels this class already offers. That lookup goes through a shared dictionary, so I fall back to the property name if a label is ever absent, instead of printing a gap.

Take Burden_Not_Used and Burden_By_WC both true. Today both values are stored and nothing can report the contradiction. With the new method, the burden check collects Burden_By_WC, sees the not-used flag, and gives one conflict whose PropertyNames are Burden_Not_Used followed by Burden_By_WC. If Burden_By_Dept is true as well, it joins the same conflict, because there is still only one contradiction to resolve.

I deliberately report nothing when several Burden_By_ flags are true without Burden_Not_Used. The names contradict each other only when "not used" meets a chosen basis; combining bases may well be legitimate, and nothing here says otherwise. The automatic-pay flags follow the same rule through the same helper, with six bases instead of three. I also don't complain when every flag in a family is false, since that is how a new record starts.

The period check works on Current_Month and Current_Year. The month is a plain Int16, so 0 has to mean "not set", which fits a year that is null until it is given. Both unset is fine and both set is fine; one without the other is incomplete. A month other than 0 must lie in 1 through 12. A month of 13 with a null year yields two findings, because correcting one leaves the other standing.

For direct deposit, the bank name and its routing number only make sense together, so a name with routing number 0, or a number with a blank name, is incomplete. I treat whitespace as blank here, although the stored string is left exactly as it was entered. The same pairing applies to the destination and the origin.

The routing number has one more trap. The comment beside Destination_Routing_Num explains that 012345678 is stored as 12345678 and has to be padded again for fixed-width output. Padding can restore a lost zero but cannot shorten a number, and UInt32 admits ten digits. A destination of 1234567890 is accepted today without remark; under the new check it is greater than 999999999 and is reported. The value 12345678 must not be reported, because a lost leading zero is normal storage.

I don't apply that limit to Origin_Routing_Num. Origin_Type sits next to it, and probably says what kind of number the origin uses, so a ten-digit value there may be proper. A false alarm on a working bank setup would cost more than a missed one, because people soon stop reading a check that cries wolf.

On the EFT side, the returns institution, branch and account number form one group: all empty is fine, all filled is fine, anything between is incomplete and lists both sides. For settlement I compare only the institution and the branch. EFT_Settle_Account_Num is a byte, so 0 might be a real choice or merely the default, and I can't tell those apart from the value. Leaving it out is the honest option, and the code says why.

Several comments need to keep up. The header's advice that callers must keep everything consistent themselves should now point to the method, while still saying that setters check nothing. The burden, automatic-pay and routing comments gain the same pointer, so a reader who learns that the fields are unguarded also learns where the disagreement surfaces. I put each check next to the properties it reads, so that someone adding another basis flag sees the rule it must join.

Tests should pin down that a new instance returns an empty list, that each not-used flag conflicts with each of its bases, and that several bases without the not-used flag pass. They should cover months -1, 0, 1, 12 and 13, with and without a year, and destination numbers 999999999 and 1000000000. One test should subscribe to change notification, call the method and see no notification. Another should change a value after a call and confirm that a second call reflects it, since every call builds a new list.

@@ -4,8 +4,9 @@
  * assignment it writes the field and then calls OnPropertyChanged with its own name. A static
  * dictionary maps each property name to a spaced display label, which GetHumanReadableDescription
  * looks up by name. The settings cover journal designs, burden and automatic-pay flags, direct
- * deposit and EFT bank details, and ACA codes. No setter validates or compares its value, so
- * callers must keep ranges and related flags consistent themselves.
+ * deposit and EFT bank details, and ACA codes. No setter validates or compares its value, so a
+ * record can hold settings that disagree. GetSettingConflicts reports such disagreements on
+ * request; it changes nothing, and acting on the result is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
             EntityBase<short>
     {
         /// <summary>
+        /// One disagreement between stored settings, as reported by GetSettingConflicts.
+        /// </summary>
+        public sealed class SettingConflict
+        {
+            internal SettingConflict(string message, IEnumerable<string> propertyNames)
+            {
+                Message = message;
+                // Copied, so later changes to the caller's list cannot reach this object.
+                PropertyNames = new List<string>(propertyNames).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Text for users, built from the display labels of the settings.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Exact property names of the settings involved, so a form can mark its fields.
+            /// </summary>
+            public IReadOnlyList<string> PropertyNames { get; private set; }
+        }
+
+        /// <summary>
         /// Groups all stored values in one value type, which keeps the backing state in a single
         /// field. The property names match these field names one for one, and the description
         /// dictionary uses the same spellings as keys.
@@ -47,6 +71,7 @@
             /// <summary>
             /// The four Burden_ flags are independent booleans. Nothing in this class stops several
             /// of them from being true at once, or keeps Burden_Not_Used in step with the others.
+            /// GetSettingConflicts reports Burden_Not_Used when it is combined with another.
             /// </summary>
             internal Boolean Burden_By_WC;
             internal Boolean Burden_By_Dept;
@@ -56,7 +81,8 @@
             internal Boolean Auto_Pays_By_WC;
             /// <summary>
             /// Auto_Not_Used and the Auto_Pays_By_ flags are stored separately, so setting one
-            /// never clears another.
+            /// never clears another. GetSettingConflicts reports Auto_Not_Used when it is combined
+            /// with any of them.
             /// </summary>
             internal Boolean Auto_Not_Used;
             internal Boolean Auto_Pays_By_Work_Place;
@@ -74,7 +100,8 @@
             /// <summary>
             /// Kept as an unsigned 32-bit number, from 0 to 4294967295. Leading zeros are not kept:
             /// a routing value entered as 012345678 is stored and read back as 12345678, so any
-            /// fixed-width output has to pad it again.
+            /// fixed-width output has to pad it again. A value of more than nine digits is stored
+            /// too, and GetSettingConflicts reports it.
             /// </summary>
             internal UInt32 Destination_Routing_Num;
             internal Int16 Origin_Type;
@@ -217,6 +244,73 @@
         }
 
         /// <summary>
+        /// Lists the settings of this record that contradict each other, are only partly filled
+        /// in, or lie outside their possible range. The list is empty when nothing is wrong, which
+        /// includes a new instance. Each call examines the current values and builds a new list.
+        /// </summary>
+        public IReadOnlyList<SettingConflict> GetSettingConflicts()
+        {
+            var conflicts = new List<SettingConflict>();
+            // Each check is defined next to the properties it reads.
+            AddPeriodConflicts(conflicts);
+            AddBurdenConflicts(conflicts);
+            AddAutoPayConflicts(conflicts);
+            AddDirectDepositConflicts(conflicts);
+            AddEftConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Display label of a setting, or the property name itself when it has no label.
+        /// </summary>
+        private static string DescribeSetting(string propertyName)
+        {
+            return GetHumanReadableDescription(propertyName) ?? propertyName;
+        }
+
+        /// <summary>
+        /// Reports a "not used" flag that is set while at least one basis is selected. All selected
+        /// bases go into one conflict, because they contradict the same flag.
+        /// </summary>
+        private static void AddNotUsedConflict(List<SettingConflict> conflicts, bool notUsed,
+            string notUsedName, List<string> selected)
+        {
+            if (!notUsed || selected.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<string> { notUsedName };
+            names.AddRange(selected);
+            conflicts.Add(new SettingConflict(
+                DescribeSetting(notUsedName) + " is set together with "
+                    + string.Join(", ", selected.ConvertAll(DescribeSetting)) + ".",
+                names));
+        }
+
+        /// <summary>
+        /// Reports a group of settings that belong together when some are filled in and others are
+        /// not. A group that is entirely filled in or entirely empty is fine.
+        /// </summary>
+        private static void AddIncompleteConflict(List<SettingConflict> conflicts,
+            List<string> filled, List<string> empty)
+        {
+            if (filled.Count == 0 || empty.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<string>(filled);
+            names.AddRange(empty);
+            conflicts.Add(new SettingConflict(
+                "Incomplete settings. Filled in: "
+                    + string.Join(", ", filled.ConvertAll(DescribeSetting))
+                    + ". Still empty: "
+                    + string.Join(", ", empty.ConvertAll(DescribeSetting)) + ".",
+                names));
+        }
+
+        /// <summary>
         /// Each property below follows the same pattern: the getter returns the struct field, and
         /// the setter stores the value and then raises the notification.
         /// </summary>
@@ -246,6 +340,27 @@
             }
         }
 
+        /// <summary>
+        /// Month 0 counts as not set, because that is what a new instance holds.
+        /// </summary>
+        private void AddPeriodConflicts(List<SettingConflict> conflicts)
+        {
+            bool hasMonth = _data.Current_Month != 0;
+            var filled = new List<string>();
+            var empty = new List<string>();
+            (hasMonth ? filled : empty).Add(nameof(Current_Month));
+            (_data.Current_Year.HasValue ? filled : empty).Add(nameof(Current_Year));
+            AddIncompleteConflict(conflicts, filled, empty);
+
+            if (hasMonth && (_data.Current_Month < 1 || _data.Current_Month > 12))
+            {
+                conflicts.Add(new SettingConflict(
+                    DescribeSetting(nameof(Current_Month)) + " is " + _data.Current_Month
+                        + ", which is outside 1 through 12.",
+                    new[] { nameof(Current_Month) }));
+            }
+        }
+
         public Int16 Accounting_Date
         {
             get { return _data.Accounting_Date; }
@@ -346,6 +461,27 @@
             }
         }
 
+        /// <summary>
+        /// Several bases at once are not reported; only Burden_Not_Used contradicts them.
+        /// </summary>
+        private void AddBurdenConflicts(List<SettingConflict> conflicts)
+        {
+            var selected = new List<string>();
+            if (_data.Burden_By_Class)
+            {
+                selected.Add(nameof(Burden_By_Class));
+            }
+            if (_data.Burden_By_WC)
+            {
+                selected.Add(nameof(Burden_By_WC));
+            }
+            if (_data.Burden_By_Dept)
+            {
+                selected.Add(nameof(Burden_By_Dept));
+            }
+            AddNotUsedConflict(conflicts, _data.Burden_Not_Used, nameof(Burden_Not_Used), selected);
+        }
+
         public Boolean Auto_Pays_By_Job
         {
             get { return _data.Auto_Pays_By_Job; }
@@ -414,6 +550,39 @@
                 _data.Auto_Pays_By_Shift = value;
                 OnPropertyChanged(nameof(Auto_Pays_By_Shift));
             }
+        }
+
+        /// <summary>
+        /// Same rule as for burden: only Auto_Not_Used contradicts a selected basis.
+        /// </summary>
+        private void AddAutoPayConflicts(List<SettingConflict> conflicts)
+        {
+            var selected = new List<string>();
+            if (_data.Auto_Pays_By_Job)
+            {
+                selected.Add(nameof(Auto_Pays_By_Job));
+            }
+            if (_data.Auto_Pays_By_Dept)
+            {
+                selected.Add(nameof(Auto_Pays_By_Dept));
+            }
+            if (_data.Auto_Pays_By_WC)
+            {
+                selected.Add(nameof(Auto_Pays_By_WC));
+            }
+            if (_data.Auto_Pays_By_Work_Place)
+            {
+                selected.Add(nameof(Auto_Pays_By_Work_Place));
+            }
+            if (_data.Auto_Pays_By_Date)
+            {
+                selected.Add(nameof(Auto_Pays_By_Date));
+            }
+            if (_data.Auto_Pays_By_Shift)
+            {
+                selected.Add(nameof(Auto_Pays_By_Shift));
+            }
+            AddNotUsedConflict(conflicts, _data.Auto_Not_Used, nameof(Auto_Not_Used), selected);
         }
 
         public String Last_Batch
@@ -508,6 +677,35 @@
             }
         }
 
+        /// <summary>
+        /// A bank name and its routing number belong together. Only the destination number is held
+        /// to nine digits, because Origin_Type may call for another kind of origin number.
+        /// </summary>
+        private void AddDirectDepositConflicts(List<SettingConflict> conflicts)
+        {
+            AddBankConflict(conflicts, nameof(Destination_Name), _data.Destination_Name,
+                nameof(Destination_Routing_Num), _data.Destination_Routing_Num);
+            AddBankConflict(conflicts, nameof(Origin_Name), _data.Origin_Name,
+                nameof(Origin_Routing_Num), _data.Origin_Routing_Num);
+
+            if (_data.Destination_Routing_Num > 999999999)
+            {
+                conflicts.Add(new SettingConflict(
+                    DescribeSetting(nameof(Destination_Routing_Num)) + " has more than 9 digits.",
+                    new[] { nameof(Destination_Routing_Num) }));
+            }
+        }
+
+        private static void AddBankConflict(List<SettingConflict> conflicts, string nameProperty,
+            string bankName, string routingProperty, UInt32 routingNumber)
+        {
+            var filled = new List<string>();
+            var empty = new List<string>();
+            (string.IsNullOrWhiteSpace(bankName) ? empty : filled).Add(nameProperty);
+            (routingNumber == 0 ? empty : filled).Add(routingProperty);
+            AddIncompleteConflict(conflicts, filled, empty);
+        }
+
         public Boolean Generate_Unbalanced_File
         {
             get { return _data.Generate_Unbalanced_File; }
@@ -697,6 +895,27 @@
             }
         }
 
+        /// <summary>
+        /// EFT_Settle_Account_Num is left out: it is a byte whose 0 may be a real value or just the
+        /// default, and the two cannot be told apart.
+        /// </summary>
+        private void AddEftConflicts(List<SettingConflict> conflicts)
+        {
+            var filled = new List<string>();
+            var empty = new List<string>();
+            (_data.EFT_Returns_Inst_ID == 0 ? empty : filled).Add(nameof(EFT_Returns_Inst_ID));
+            (_data.EFT_Returns_Branch_Rtng == 0 ? empty : filled).Add(nameof(EFT_Returns_Branch_Rtng));
+            (string.IsNullOrWhiteSpace(_data.EFT_Returns_Account_Num) ? empty : filled)
+                .Add(nameof(EFT_Returns_Account_Num));
+            AddIncompleteConflict(conflicts, filled, empty);
+
+            filled.Clear();
+            empty.Clear();
+            (_data.EFT_Settle_Inst_ID == 0 ? empty : filled).Add(nameof(EFT_Settle_Inst_ID));
+            (_data.EFT_Settle_Branch_Rtng == 0 ? empty : filled).Add(nameof(EFT_Settle_Branch_Rtng));
+            AddIncompleteConflict(conflicts, filled, empty);
+        }
+
         public Boolean EFT_Include_Hard_Return
         {
             get { return _data.EFT_Include_Hard_Return; }
